Four of the tests here can pass while the behaviour they are named for is broken. The new-row test expects values that are also the last row's. The link test looks for a document that may already be active. The row-task test makes only one row change. The procedure call test never looks at the text that was written. Each should fail when its named behaviour is missing: copying the active row, moving to the linked document, one run per change, no parameter written. Every present check must stay, and only the tests should change.

I read these tests by asking of each one which wrong program it would still accept. A test that names a behaviour but also passes without it is a fault in the test's own logic, and four cases here have that fault. They share a cause: the input leaves a second, accidental way to reach the expected value, or the assertion stops short of what the test claims.

The fixture behind the edit form is the first source of this. Rows returns ("болт", 3) and ("гайка", 5), and the new-row test makes index 1 active and expects "гайка" and 5. With two rows, index 1 is the active row and also the last one. Nothing in the expected values tells the two apart, so the test cannot say where the copy came from.

Take a form that ignores the grid and always copies the last row of the table. Under the present lines the added row gets "гайка" and 5, and both assertions hold. With a third row, ("шайба", 8), the same wrong form hands over "шайба" and 8 while index 1 is active, and the very first comparison fails. A correct form still gives "гайка" and 5 at that point.

A middle row alone would already rule out both ends of the table. I still want every row to take a turn as the active one, because a single activation cannot show that the form follows the active row when it moves. A form that remembers the first row it copied would pass with one activation and fail on the second. The order 1, 0, 2 begins with the case that exists today, so the present expectation is kept word for word.

Three turns mean the same steps three times: activate, make a detached row, call AddNewRow, compare NAME and QTY. I put these in a small private method beside the test, taking the index and the two expected values. I pass the expected values as literals and do not read them back from the table, because a comparison against the table would also accept a form that spoilt the source row while copying it.

The fixture is shared, so a third row needs a moment's thought. The row-task test uses it too, and there the extra row is welcome, since it gives one more row to move to. The indexes of the first two rows do not change because the new one goes at the end, before AcceptChanges, so it is Unchanged like the others. The summary of Rows and the opening comment of the file both speak of two rows, and both have to say three.

The link test has a different weakness. The list is sorted by LINK descending after it is drawn, and the comment there notes that link 11 is last in the view but first in the table. The test then activates "11" and expects 11. A grid probably makes its first row active when it is drawn, and before the sort that first row is link 11. If so, the expected row is active before the call under test happens.

Suppose ActivateRow does nothing at all and 11 is active from the drawing. Today the assertion compares 11 with 11 and passes. If the test asks for 13 first, then 11, then 12, the same empty method leaves 11 active where 13 is expected, and the first comparison fails. If the drawing happened to leave 13 active instead, the first comparison would pass and the second would fail. Whatever the starting row is, a call that never moves cannot satisfy all three.

The link test must also keep catching what it is plainly written for, a row position taken from the table and applied to the sorted view. Link 13 stands last in the table and first in the view, so such a mistake lands on 11, and asking for 11 lands on 13. Link 12 sits in the middle either way and says nothing about positions, but it does require a third move. An alternative would be to set the grid's active row by hand before the call, but that covers one link only and leans on a second mechanism.

The row-task test subscribes after the refreshes, sets RowTaskRuns to 0, activates one row and expects 1. That catches a doubled handler well. It does not establish that the task runs once for each change, because a subscription that is dropped after its first run also gives 1. Moving through indexes 1, 2 and 0 and comparing the counter after each move expects 1, 2 and 3, while a dropped subscription stays at 1 and fails at the second move.

I compare inside the loop and not only at the end. A total of three could come from two runs on one change and none on another, and checking each step excludes that. The reset stays where it is, after all the setup, so runs caused by drawing or refreshing remain outside the count. Its comment speaks of one activation and has to become plural. Each index differs from the one before, so no step activates a row that is already active.

The procedure call test clears uteName0 and hands the resulting text to a new editor, but never looks at that text. An editor that writes the nameless row as a param element with an empty name, and also reads it back without complaint, would go through unnoticed, although the method name speaks of a call without named parameters. Checking that the text holds no param element closes this.

An absence check is easy to satisfy by accident, so it needs a counterpart. If the editor spelled the element differently, or never wrote parameters at all, looking for "<param " and not finding it would prove nothing. I therefore open the same call in a separate editor, leave it untouched, and expect "<param " in what it writes. A separate editor keeps that reading of XMLText away from the one being changed. I also expect uteName0 to hold "year" before it is cleared, so that the clearing really removes a name.

I search the text as a string and do not parse it, because the test needs only the presence or absence of one element and no new import is called for. The trailing space in "<param " keeps a differently named element such as a wrapper from matching. The sharper expectations still have to be run against the real controls. If one of them fails, that would probably point to a defect in the form that the looser test had let through, and I would not relax the test to hide it.

@@ -1,6 +1,6 @@
 /*
  * Tests the document edit form, the document list, the document filter and the procedure call
- * editor, each on a small table built in the test. Rows and RowsDocument build the two-row ROWS
+ * editor, each on a small table built in the test. Rows and RowsDocument build the three-row ROWS
  * table and wrap it in edit outcome info, which the edit-form tests then draw in a
  * DocumentEditView. Tests that build form controls first call Application.Init and make sure
  * ApplicationContext.Current is set. RowActivated and RowTaskRuns are static state shared by the
@@ -80,8 +80,9 @@
         }
 
         /// <summary>
-        /// Two rows, ("болт", 3) and ("гайка", 5); AcceptChanges leaves both Unchanged, so the form
-        /// starts with no pending edits.
+        /// Three rows, ("болт", 3), ("гайка", 5) and ("шайба", 8); AcceptChanges leaves them all
+        /// Unchanged, so the form starts with no pending edits. The middle row is neither the first
+        /// nor the last, so its values cannot come from code that always takes an end of the table.
         /// </summary>
         private static DataTable Rows()
         {
@@ -90,6 +91,7 @@
             rows.Columns.Add("QTY", typeof(int));
             rows.Rows.Add("болт", 3);
             rows.Rows.Add("гайка", 5);
+            rows.Rows.Add("шайба", 8);
             rows.AcceptChanges();
             return rows;
         }
@@ -139,14 +141,20 @@
             view.RefreshView(new Allabex.Core.Views.ViewStates.DataSetViewState());
             Assert.True(view.SubscribeToViewEvents(new ViewEventDescription("grid", ViewEvents.AfterRowActivate, "Test.MetaDocumentViews.RowActivated", new Dictionary<string, object>())));
             var grid = (KSGrid2)view.GetControlByCode("grid");
-            // Reset after all setup, so only the activation below is counted.
+            // Reset after all setup, so only the activations below are counted.
             RowTaskRuns = 0;
 
-            // Activating the second row is the single change; the assertion expects exactly one
-            // run.
-            grid.MonoGrid.ActiveRow = grid.MonoGrid.Rows[1];
-
-            Assert.Equal(1, RowTaskRuns);
+            // Each step activates a row other than the one before, so each is one change and adds
+            // exactly one run. The later steps would show a subscription that is dropped after its
+            // first run, which a single change cannot tell from one that stays.
+            var changes = 0;
+            foreach (var index in new[] { 1, 2, 0 })
+            {
+                grid.MonoGrid.ActiveRow = grid.MonoGrid.Rows[index];
+                changes++;
+
+                Assert.Equal(changes, RowTaskRuns);
+            }
         }
 
         // A new grid row takes the active row's data though a text box bound to the same table comes first.
@@ -166,17 +174,31 @@
             var rows = Rows();
             var view = new DocumentEditView { OutcomeInfo = RowsDocument(rows, schemas) };
             view.Draw(new Allabex.Core.Views.ViewStates.DataSetViewState());
+
+            // Every row takes a turn as the active one, so a copy taken from a fixed place in the
+            // table, such as its first or last row, cannot match all three.
+            AssertNewRowCopies(view, rows, 1, "гайка", 5);
+            AssertNewRowCopies(view, rows, 0, "болт", 3);
+            AssertNewRowCopies(view, rows, 2, "шайба", 8);
+        }
+
+        /// <summary>
+        /// Activates the row at the given index of the control "grid" and expects a new row to
+        /// receive the given values. They are passed as literals, not read back from the table, so
+        /// a source row spoilt by the copying would show as well.
+        /// </summary>
+        private static void AssertNewRowCopies(DocumentEditView view, DataTable rows, int index, string name, int quantity)
+        {
             var grid = (KSGrid2)view.GetControlByCode("grid");
-            // The active row is ("гайка", 5), the values the new row is expected to receive.
-            grid.MonoGrid.ActiveRow = grid.MonoGrid.Rows[1];
+            grid.MonoGrid.ActiveRow = grid.MonoGrid.Rows[index];
             // NewRow gives a detached row with the table's columns; it is not added to the table
             // here.
             var added = rows.NewRow();
 
             view.AddNewRow(added);
 
-            Assert.Equal("гайка", added["NAME"]);
-            Assert.Equal(5, added["QTY"]);
+            Assert.Equal(name, added["NAME"]);
+            Assert.Equal(quantity, added["QTY"]);
         }
 
         // A document found by its link becomes the active row of a list sorted another way than its table.
@@ -206,13 +228,19 @@
             // is last in the view but first in the table.
             rows.DefaultView.Sort = "LINK DESC";
 
-            // The link is passed as the string "11" and is looked up in LINK, the close-code
-            // column, which holds ints.
-            view.ActivateRow("11");
-
-            // The grid row is mapped back to its DataRow and checked by LINK rather than by
-            // position, since the positions differ under the sort.
-            Assert.Equal(11, Allabex.Core.MonoViews.Utils.GridUtils.GetDataRow(grid.ActiveRow)["LINK"]);
+            // Drawing may leave link 11, the table's first row, active already, and then a call
+            // that does nothing would pass for it. So 13 is asked for first, and each later link
+            // differs from the one before: its call has to move the active row.
+            foreach (var link in new[] { 13, 11, 12 })
+            {
+                // The link is passed as a string and is looked up in LINK, the close-code column,
+                // which holds ints.
+                view.ActivateRow(link.ToString());
+
+                // The grid row is mapped back to its DataRow and checked by LINK rather than by
+                // position, since the positions differ under the sort.
+                Assert.Equal(link, Allabex.Core.MonoViews.Utils.GridUtils.GetDataRow(grid.ActiveRow)["LINK"]);
+            }
         }
 
         // The filter's operation column offers its operations to choose from.
@@ -246,12 +274,20 @@
         public void ProcedureCallWithoutNamedParametersOpensAgain()
         {
             Application.Init();
-            var view = new XMLEditView("<proc name=\"dbo.calc\"><param name=\"year\" value=\"2024\" var=\"0\"/></proc>");
+            const string call = "<proc name=\"dbo.calc\"><param name=\"year\" value=\"2024\" var=\"0\"/></proc>";
+            // An untouched call keeps its parameter, so the absence checked below comes from the
+            // cleared name and not from an editor that never writes parameters.
+            Assert.Contains("<param ", new XMLEditView(call).XMLText);
+            var view = new XMLEditView(call);
             var name = (Allabex.Core.MonoControls.MonoGtkEditors.MonoTextEditor)typeof(XMLEditView).GetField("uteName0", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+            Assert.Equal("year", name.Text);
             // Clearing the only parameter's name leaves the call with no named parameter rows.
             name.Text = string.Empty;
             var xml = view.XMLText;
 
+            // The nameless row is left out, not written with an empty name.
+            Assert.DoesNotContain("<param ", xml);
+
             // The written text must parse again into a new editor.
             var reopened = new XMLEditView(xml);
 
